A goods description record can hold contradictory values, and standard data annotations validation still accepts it. An excise stamp range may start after it ends. Quantities, stamp numbers and supplement reference numbers may be negative. A reference of the form "см.доп.N на листе M" may have only one of its two numbers. Such a record leads to a meaningless description, so validating it should report each problem with a Russian message and the affected fields. Records that leave these values empty, or give only one end of the stamp range, must stay valid, and stored data must not change.

The record describes one piece of information that goes into a goods description, and several of its fields only make sense in relation to each other. ExciseDutyStampsFirstNum and ExciseDutyStampsLastNum are documented as the first and last numbers of one range. SupplementRecordNum and SupplementPageNum are documented as the N and the M of a single reference, "см.доп.N на листе M". The comments state these relations, but nothing in the type enforces them.

The cause is plain in the declaration. The class implements only IJalbevikSupported, and the fields in question carry a JalbevikElement attribute and a Display attribute. Display supplies a label and is not a validation rule, and JalbevikElement appears to be a mapping attribute, with its name and IsNullable setting. So when the standard Validator is run over a record, it has no rule to apply to these values and lets any combination through.

Take a record with ExciseDutyStampsFirstNum at 500 and ExciseDutyStampsLastNum at 100. Today Validator.TryValidateObject has nothing to say about that pair, although a range from 500 to 100 contains no stamps. With the new check the comparison 500 > 100 holds, so one result comes back naming both fields, and the record fails. With the values the other way round, 100 and 500, no condition fires and the record passes as it does now.

A second case is SupplementRecordNum at 3 with SupplementPageNum left null. The reference would have to read as record 3 on an unnamed sheet, and at present that is accepted. The new code sees that the record number has a value and the page number does not, and reports the missing sheet number against SupplementPageNum. The mirror case, a sheet without a record number, is reported against SupplementRecordNum. In both cases the error points at the field that has to be filled in.

I want the rules on the model itself, through IValidatableObject. The relations are between fields of one record, and the documentation of those relations already sits here. The interface also lives in the same System.ComponentModel.DataAnnotations namespace that Display comes from, so the model takes on no new library. Code that already validates through data annotations picks the rules up without a special call.

The obvious alternative is a Range attribute on each number. It would cover the negative values but not the order of two fields or a half-filled reference. It would also split the behaviour: Validator evaluates Range only when asked to validate all properties, while it calls Validate in either mode. Worse, a failing attribute stops Validator before it reaches Validate, so a user would fix a negative number only to discover an inverted range on the next attempt. Keeping every rule in one mechanism reports them together.

Another option is to reject bad values in the property setters. I rule that out because a record gets filled one field at a time: assigning the supplement record before its sheet would throw halfway through a perfectly good load. It would also mean replacing automatic properties with explicit fields on a Serializable type, which can disturb the field names that binary serialization relies on. Checking a finished record avoids both problems.

The negative checks are deliberately narrow. UnitCount, both stamp numbers and both supplement numbers are rejected only below zero. Zero stays acceptable, because nothing in the documentation says numbering starts at one, and older data may well use zero for a value nobody entered. A stricter lower bound would be a guess about the domain, whereas a quantity of -3 or a sheet number of -1 has no reading at all in a goods description.

Null handling needs no extra guards. These elements are declared nullable, and a lifted comparison such as UnitCount < 0 or ExciseDutyStampsFirstNum > ExciseDutyStampsLastNum is false when an operand is null. An entirely empty record therefore produces no results. A range with only one end filled also passes; a lone first number could plausibly mean a single stamp, and the comments do not forbid it. The supplement pair differs because its documented text needs both numbers, so there I test HasValue explicitly.

More than one rule can fire on the same record, and I think that is right. With a first stamp number of -1 and a last of -5, both negative checks report and so does the ordering check, since -1 > -5. The results are independent statements, each with its own member names, and a form can place them beside the right inputs. Suppressing some of them would add branching for a case where every message is true.

I split the rules into three private iterators, one for the quantity, one for the stamps and one for the supplement reference, and Validate simply concatenates them. The order of results is then fixed: quantity, stamps, supplement. That makes it easy to see which fields each group concerns, and a later rule has an obvious home. It does need the generic collections and LINQ namespaces imported, both from the standard library.

The format of saved records should not move. Nothing about the element names, the nullability settings or the properties changes, and the new members are methods, which serializers do not write out. Records already saved with an inverted range still load. They only fail when something validates them, which is the moment the contradiction ought to surface. I also add a line to the comment of each affected field so that the rule can be read where the value is declared.

There is one limit on how far this reaches. JalbevikCargoBl holds these records in its DescriptionInfos list, and Validator does not walk into collections by itself, so validating a cargo with it does not validate each description; a caller has to pass the records one by one. Web model binding does descend into nested objects, so any endpoint that binds this model probably starts to see these errors in its model state. That is the intended effect, but it is worth checking how such endpoints respond.

Tests should pin the boundaries more than the messages. An empty record gives no results; equal first and last numbers pass, as the comparison is strict; 500 and 100 give one result naming both stamp fields; either end alone passes. For the supplement pair, both numbers present pass, and each half alone names the other field. A quantity of zero passes and -3 fails. One test should go through Validator.TryValidateObject without asking for all properties, to prove the rules run in that mode too.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Jalbevik.Shared.Attributes;
 
 namespace Jalbevik.Shared.Models.Tables
@@ -10,7 +12,7 @@
     /// </summary>
     [Serializable]
     [Description("Модель внутреннего формата информации для формирования описания")]
-    public class JalbevikDescriptionInfoBl : IJalbevikSupported
+    public class JalbevikDescriptionInfoBl : IJalbevikSupported, IValidatableObject
     {
         /// <summary>
         /// GraphNum
@@ -79,6 +81,7 @@
         /// <summary>
         /// UnitCount
         /// Количество
+        /// Не может быть отрицательным
         /// </summary>
         [JalbevikElement("UnitCount", IsNullable = true)]
         [Display(Name = "Количество")]
@@ -103,6 +106,7 @@
         /// <summary>
         /// ExciseDutyStampsFirstNum
         /// Первый номер диапазона номеров марок акцизного сбора
+        /// Не может быть отрицательным или больше последнего номера
         /// </summary>
         [JalbevikElement("ExciseDutyStampsFirstNum", IsNullable = true)]
         [Display(Name = "Первый номер диапазона номеров марок акцизного сбора")]
@@ -111,6 +115,7 @@
         /// <summary>
         /// ExciseDutyStampsLastNum
         /// Последний номер диапазона номеров марок акцизного сбора
+        /// Не может быть отрицательным или меньше первого номера
         /// </summary>
         [JalbevikElement("ExciseDutyStampsLastNum", IsNullable = true)]
         [Display(Name = "Последний номер диапазона номеров марок акцизного сбора")]
@@ -145,6 +150,7 @@
         /// <summary>
         /// SupplementRecordNum
         /// Номер записи на листе Дополнений для ссылки "см.доп.N на листе M"
+        /// Не может быть отрицательным, указывается только вместе с номером листа
         /// </summary>
         [JalbevikElement("SupplementRecordNum", IsNullable = true)]
         [Display(Name = "Номер записи на листе Дополнений для ссылки \"см.доп.N на листе M\"")]
@@ -153,9 +159,96 @@
         /// <summary>
         /// SupplementPageNum
         /// Номер листа Дополнений для ссылки "см.доп.N на листе M"
+        /// Не может быть отрицательным, указывается только вместе с номером записи
         /// </summary>
         [JalbevikElement("SupplementPageNum", IsNullable = true)]
         [Display(Name = "Номер листа Дополнений для ссылки \"см.доп.N на листе M\"")]
         public short? SupplementPageNum { get; set; }
+
+        /// <summary>
+        /// Проверка согласованности полей записи
+        /// </summary>
+        /// <param name="validationContext">Контекст проверки</param>
+        /// <returns>Найденные ошибки, пустой набор для согласованной записи</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateUnitCount()
+                .Concat(ValidateExciseDutyStamps())
+                .Concat(ValidateSupplementReference());
+        }
+
+        /// <summary>
+        /// Проверка количества
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateUnitCount()
+        {
+            if (UnitCount < 0)
+            {
+                yield return new ValidationResult(
+                    "Количество не может быть отрицательным",
+                    new[] { nameof(UnitCount) });
+            }
+        }
+
+        /// <summary>
+        /// Проверка диапазона номеров марок акцизного сбора
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateExciseDutyStamps()
+        {
+            if (ExciseDutyStampsFirstNum < 0)
+            {
+                yield return new ValidationResult(
+                    "Первый номер диапазона номеров марок акцизного сбора не может быть отрицательным",
+                    new[] { nameof(ExciseDutyStampsFirstNum) });
+            }
+
+            if (ExciseDutyStampsLastNum < 0)
+            {
+                yield return new ValidationResult(
+                    "Последний номер диапазона номеров марок акцизного сбора не может быть отрицательным",
+                    new[] { nameof(ExciseDutyStampsLastNum) });
+            }
+
+            if (ExciseDutyStampsFirstNum > ExciseDutyStampsLastNum)
+            {
+                yield return new ValidationResult(
+                    "Первый номер диапазона номеров марок акцизного сбора не может быть больше последнего",
+                    new[] { nameof(ExciseDutyStampsFirstNum), nameof(ExciseDutyStampsLastNum) });
+            }
+        }
+
+        /// <summary>
+        /// Проверка ссылки "см.доп.N на листе M"
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSupplementReference()
+        {
+            if (SupplementRecordNum < 0)
+            {
+                yield return new ValidationResult(
+                    "Номер записи на листе Дополнений не может быть отрицательным",
+                    new[] { nameof(SupplementRecordNum) });
+            }
+
+            if (SupplementPageNum < 0)
+            {
+                yield return new ValidationResult(
+                    "Номер листа Дополнений не может быть отрицательным",
+                    new[] { nameof(SupplementPageNum) });
+            }
+
+            if (SupplementPageNum.HasValue && !SupplementRecordNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Для ссылки \"см.доп.N на листе M\" не указан номер записи на листе Дополнений",
+                    new[] { nameof(SupplementRecordNum) });
+            }
+
+            if (SupplementRecordNum.HasValue && !SupplementPageNum.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Для ссылки \"см.доп.N на листе M\" не указан номер листа Дополнений",
+                    new[] { nameof(SupplementPageNum) });
+            }
+        }
     }
 }
